The wrestler picker can only really be worked with the mouse. After typing in the search box there is no way to take the match with Enter, no direct step into the results, and Escape does nothing. For a list that is searched by typing, that breaks the flow every time.

Make the picker usable from the keyboard. Enter should pick the top real match of a typed search or the focused row, Down and Up should move between search box and list, and Escape should clear a typed search, otherwise close without changing the style. Mouse behaviour stays as it is.

The picker is a tree built in code, and as it stands neither the search TextBox nor the ListBox has a key handler attached. The TextBox has two things set on it, a binding to PickerSearch and the "Search" watermark. The ListBox has a source, some styling and an item template. The one event wired in these lines is the Click of the leave-empty button, which goes to OnPickerDone. So typing narrows the list, probably through the view model, and then the user has to reach for the mouse.

OnPickerDone is also where the choice is stored. It takes the sender as a Button, reads a PickItem from its DataContext, closes the picker and then writes to the view model. A null item is meaningful there: it stores an empty string. That is right for the leave-empty button, but it is a trap for keys. If I sent Enter through the same path with nothing found, a search without matches would wipe the style already chosen.

I therefore split the method at its natural seam. OnPickerDone keeps finding the item from the sender, and the closing and storing go into a StorePick method that takes the item. The order stays the same, with the close first and the write second, so a click does what it does today. The key handlers call StorePick only when they hold an actual PickItem, so the null case remains reserved for the button.

The search box needs to know the list, to find the top match and to move focus into it, and the list needs to know the search box, to hand focus back. Both sit deep inside one nested initializer, so neither can refer to the other there. I create both before the tree and place them into it by name. The list moves into its own builder method, in the same manner as the leave-empty button, and its bindings, margin and row style go along unchanged.

I considered private fields for the two controls instead. The method returns a fresh tree on each call, so fields would have to be kept in step with whichever tree is current. Locals captured by the handlers tie each pair to its own tree, and nothing can point at a picker that has been replaced.

The routing direction matters. A ListBox handles Enter and the arrow keys itself and marks them handled, so an ordinary KeyDown subscription on it would not get them. I attach the search and list handlers on the tunnelling route, where they run first. They set Handled only for keys they act on, so the arrow keys within the list still reach the control's own navigation.

Escape at the panel level is the opposite case. There I want the bubbling route, because a control that uses Escape itself should win. An open type combo closes its drop-down on Escape and marks the key handled, so the picker stays open. With nothing else claiming it, the key arrives at the Border and CloseWrestlerPicker runs. Nothing is written to SelectedStyle, since backing out is not a choice.

In the search box Escape has two stages. With text typed it clears the box and stops there; with nothing typed it passes on to the panel and closes. I use the TextBox's own Clear so that the binding to PickerSearch stays in place and the view model gets the change as if the user had deleted the text.

Enter in the search box acts only on a typed search. With an empty box the top row is an arbitrary item, and storing it because someone pressed Enter would be a nasty surprise. A box holding only spaces counts as nothing typed. I also skip entries flagged IsEmpty when looking for the top match: typing a name and getting a cleared slot is never what was meant. An empty entry can still be chosen deliberately by focusing its row and pressing Enter.

Take a search that leaves one item named Grappler. Under the present lines Enter in the box stores nothing and the picker stays open. With the handlers, the first non-empty PickItem is that one, the picker closes and SelectedStyle is set to "Grappler". Now take a search for "zzz" that leaves no items. Enter still does nothing, because there is no item to pass on, and Down does nothing either since the item count is 0. The first Escape empties the box and the second closes the picker.

Down selects index 0, scrolls it into view and focuses its container. The scroll comes first because the list is virtualized, and after an earlier scroll the first row may have no container. Up goes back to the search box only from the row at index 0; from any other row it keeps its usual meaning.

In the list I react only when the key comes from the ListBoxItem itself. What BuildPickItem puts inside a row is probably a button, given that OnPickerDone reads a PickItem from a Button's DataContext. If focus is on such an inner control, Enter should belong to it, and taking the key on the way down would override whatever it does.

I leave two things alone. I do not force focus into the search box when the picker appears, because that depends on how the overlay is opened and belongs with the code that opens it. I also do not add a line listing the keys, since PickerHint already comes from the view model and can carry that text. Callers are unaffected: Program.cs finds WrestlerEditorView in the visual tree and calls ShotPick on it, and neither the constructor nor the signature of BuildWrestlerPicker changes.

A test should pin down the storing rules above all: Enter on a typed search stores the first non-empty name, Enter with no match or a blank box leaves SelectedStyle untouched, and Escape never writes. It should also check that Down then Enter stores the first row, that Up from that row returns focus to the box, and that a click on the leave-empty button still stores an empty string. Whether PickerItems refreshes immediately after PickerSearch changes still has to be checked; if it lags, a fast Enter takes the top row of the list as it is at that moment.

@@ -1,10 +1,13 @@
 /*
- * Builds the wrestler picker overlay as a control tree in code and handles its leave-empty button.
+ * Builds the wrestler picker overlay as a control tree in code and handles its leave-empty button
+ * and its keys: Enter picks, Down and Up move between the search box and the list, and Escape backs
+ * out without storing anything.
  * Each changing value comes from a named binding against the inherited DataContext. The view model
  * supplies the title, input chips, context, search text, type choices, hint and items, while this
  * code fixes layout and colors. Choosing to leave the slot empty closes the picker and then, when
  * the DataContext is a WrestlerEditorVm, writes to its SelectedStyle.
  */
+using System.Linq;
 using Alrovio.App.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,11 +37,23 @@
     /// <summary>
     /// Returns a fixed 560 by 560 panel. The DockPanel docks the header stack to the top and the
     /// hint row to the bottom before the ListBox. As the last child, the ListBox fills the space
-    /// left between them.
+    /// left between them. Escape closes the picker unless a control inside it uses the key itself.
     /// </summary>
     private Border BuildWrestlerPicker()
     {
-        return new Border
+        // The key handlers of the search box and the list each need the other control, so both are
+        // created before the tree that holds them.
+        var searchBox = new TextBox
+        {
+            [!TextBox.TextProperty] = new Binding("PickerSearch"),
+            Watermark = "Search",
+        };
+        ListBox list = BuildPickerList();
+        // Tunnelling runs these handlers before the controls' own handling of the same keys.
+        searchBox.AddHandler(InputElement.KeyDownEvent, (_, e) => OnPickerSearchKeyDown(searchBox, list, e), RoutingStrategies.Tunnel);
+        list.AddHandler(InputElement.KeyDownEvent, (_, e) => OnPickerListKeyDown(searchBox, list, e), RoutingStrategies.Tunnel);
+
+        var panel = new Border
         {
             Width = 560,
             Height = 560,
@@ -91,11 +106,7 @@
                                     },
                                 },
                             },
-                            new TextBox
-                            {
-                                [!TextBox.TextProperty] = new Binding("PickerSearch"),
-                                Watermark = "Search",
-                            },
+                            searchBox,
                             new WrapPanel
                             {
                                 ItemSpacing = 6,
@@ -152,29 +163,38 @@
                             BuildLeaveEmptyButton(),
                         },
                     },
-                    new ListBox
+                    list,
+                },
+            },
+        };
+        panel.KeyDown += OnPickerPanelKeyDown;
+        return panel;
+    }
+
+    /// <summary>
+    /// Creates the list of PickerItems, with each row drawn by BuildPickItem.
+    /// </summary>
+    private ListBox BuildPickerList()
+    {
+        return new ListBox
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("PickerItems"),
+            Background = Brushes.Transparent,
+            Margin = new Thickness(0, 8, 0, 0),
+            Styles =
+            {
+                new Style(x => x.OfType<ListBoxItem>())
+                {
+                    // Zeroing the padding and clearing the background on each ListBoxItem leaves
+                    // the look of a row to the control that BuildPickItem returns.
+                    Setters =
                     {
-                        [!ItemsControl.ItemsSourceProperty] = new Binding("PickerItems"),
-                        Background = Brushes.Transparent,
-                        Margin = new Thickness(0, 8, 0, 0),
-                        Styles =
-                        {
-                            new Style(x => x.OfType<ListBoxItem>())
-                            {
-                                // Zeroing the padding and clearing the background on each
-                                // ListBoxItem leaves the look of a row to the control that
-                                // BuildPickItem returns.
-                                Setters =
-                                {
-                                    new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                                    new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                                },
-                            },
-                        },
-                        ItemTemplate = new FuncDataTemplate<PickItem>((item, _) => BuildPickItem(item)),
+                        new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                        new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
                     },
                 },
             },
+            ItemTemplate = new FuncDataTemplate<PickItem>((item, _) => BuildPickItem(item)),
         };
     }
 
@@ -198,12 +218,86 @@
     }
 
     /// <summary>
+    /// Enter picks the top match of a typed search, Down moves into the list, and Escape clears a
+    /// typed search.
+    /// </summary>
+    private void OnPickerSearchKeyDown(TextBox searchBox, ListBox list, KeyEventArgs e)
+    {
+        bool hasSearch = !string.IsNullOrWhiteSpace(searchBox.Text);
+        if (e.Key == Key.Enter && hasSearch)
+        {
+            // Without a match nothing is stored, and an empty entry never counts as one.
+            PickItem? match = list.Items.OfType<PickItem>().FirstOrDefault(item => !item.IsEmpty);
+            if (match != null)
+            {
+                e.Handled = true;
+                StorePick(match);
+            }
+        }
+        else if (e.Key == Key.Down && list.ItemCount > 0)
+        {
+            e.Handled = true;
+            list.SelectedIndex = 0;
+            // The list is virtualized, so the first row has a container only once it is in view.
+            list.ScrollIntoView(0);
+            list.ContainerFromIndex(0)?.Focus(NavigationMethod.Directional);
+        }
+        else if (e.Key == Key.Escape && hasSearch)
+        {
+            e.Handled = true;
+            searchBox.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Enter picks the focused row, and Up on the first row returns to the search box. A control
+    /// focused inside a row keeps its keys.
+    /// </summary>
+    private void OnPickerListKeyDown(TextBox searchBox, ListBox list, KeyEventArgs e)
+    {
+        if (e.Source is not ListBoxItem row)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter && row.DataContext is PickItem item)
+        {
+            e.Handled = true;
+            StorePick(item);
+        }
+        else if (e.Key == Key.Up && list.IndexFromContainer(row) == 0)
+        {
+            e.Handled = true;
+            searchBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Closes the picker on an Escape that no control inside it has handled; SelectedStyle stays.
+    /// </summary>
+    private void OnPickerPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseWrestlerPicker();
+        }
+    }
+
+    /// <summary>
     /// Closes the picker first, then stores the choice in the view model's SelectedStyle.
     /// </summary>
     private void OnPickerDone(object? sender, RoutedEventArgs e)
     {
         // The item is null when the sender is not a Button or its DataContext is not a PickItem.
         PickItem? item = (sender as Button)?.DataContext as PickItem;
+        StorePick(item);
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the keys: closes the picker, then writes the item to SelectedStyle.
+    /// </summary>
+    private void StorePick(PickItem? item)
+    {
         CloseWrestlerPicker();
         if (DataContext is WrestlerEditorVm vm)
         {
